The calendar day edits of a school can only be listed or counted for the whole school. Anyone working on a single calendar has to fetch every edit of every calendar and filter the list afterwards, and no count exists for one calendar at all. Let GetCalendarDayEdit and GetCalendarDayEditCount also take a calendar id after the requestor id and answer for that calendar only; null there means the whole school. A calendar that does not belong to the school should give an empty list and a count of zero. Existing two-argument calls must keep their results.

Both methods take a school id and a requestor id, check school access, and then join DO_CalendarDayEdits to DO_Calendars on the calendar id, with a filter on q.DOF.SchoolID. Nothing in either query can narrow the result below the school. The calendar is already in the join, so the information is at hand in the database, but the caller has no way to ask for it. Elsewhere the program does work at calendar level: the bulk delete of day edits is called with a single calendarId, so a reader at the same level fits how the data is used.

Take school 5 with calendars 10 and 11, holding three and two edits. Today GetCalendarDayEdit(5, requestorId) returns five items and GetCalendarDayEditCount(5, requestorId) returns 5, and those are the only answers available. With a third argument of 10, the list should hold three items and the count should be 3. With null, or with the two-argument call, both stay at five. If calendar 20 belongs to another school, asking for school 5 and calendar 20 should give an empty array and 0, because the school condition still applies alongside the calendar condition.

The simplest route is to paste a calendar condition into each query. I don't like it, because the comment in the count method already warns that its join and filter must be changed together with those of the list. A second condition makes that pair easier to get out of step. I would rather put the choice of calendars in one private method that yields the ids of the school's calendars, narrowed to one when an id is given, and have both reads join to it. The agreement between count and list then follows from the structure, and the warning can become a plain statement of fact. Sharing only the calendar ids, not the whole joined query, keeps the helper down to a sequence of int and leaves each method to shape its own result.

The helper returns an IQueryable, so nothing runs when it is called. It is passed as the inner source of the join, and Entity Framework composes it into the one statement that ToArrayAsync or CountAsync sends. The condition reads calendarId == null || q.Id == calendarId, which is true for every calendar when no id is given, leaving just the present school filter. Each calendar contributes its id once, as each calendar row does in the current join, so no edit is doubled. This does rely on Id being a plain int, which is probably so given that calendar ids are passed as int elsewhere, but a build has to confirm it.

For the public surface I choose a three-argument form beside each existing method, not an optional parameter on it. An optional parameter changes the compiled signature, so an assembly built against the two-argument method would need rebuilding. There is also a call of GetCalendarDayEdit with an item id and a requestor id that expects a single edit back, so I want no new candidate that could apply to two integers. The two-argument methods simply forward with calendarId: null. They no longer need to be async themselves, since they hand back the same task, and any failure of the access check still arrives through that task.

The access check stays first in the three-argument methods, which do the real work, so both forms go through it exactly once before a context is opened. Neither query orders its rows today, and I add no ordering, so callers get no new promise there. The comment on the inner join needs rewording, because the join now excludes edits of every calendar outside the wanted set, not only those whose calendar is missing.

Tests should use two schools, one of them with two calendars holding different numbers of edits. They should pin the whole-school result through both the two-argument form and an explicit null, the result for one calendar, and the empty result for a calendar of the other school. In every case the count should be compared with the length of the list, since that is the property the shared calendar selection is there to protect. An edit whose CalendarID matches no calendar should stay absent from all of them, if the schema allows such a row.

@@ -20,7 +20,16 @@
         /// <param name="schoolId">School Id of the team</param>
         /// <param name="requestorId">User Id of the requestor</param>
         /// <returns>CalendarDayEdit[]</returns>
-        public async Task<IEnumerable<CalendarDayEdit>> GetCalendarDayEdit(int schoolId, int requestorId)
+        public Task<IEnumerable<CalendarDayEdit>> GetCalendarDayEdit(int schoolId, int requestorId) =>
+            GetCalendarDayEdit(schoolId, requestorId, calendarId: null);
+
+        /// <summary>
+        /// Method to retrieve the Calendar Day Edits of one calendar of a school
+        /// </summary>
+        /// <param name="schoolId">School Id of the team</param>
+        /// <param name="requestorId">User Id of the requestor</param>
+        /// <param name="calendarId">Calendar Id; null covers every calendar of the school</param>
+        public async Task<IEnumerable<CalendarDayEdit>> GetCalendarDayEdit(int schoolId, int requestorId, int? calendarId)
         {
             // Awaited before the context is opened, so the check finishes before any edit is read.
             await DataAccessSecurity.CheckSchoolAccess(schoolId, requestorId);
@@ -28,11 +37,10 @@
             var calData = new List<CalendarDayEdit>();
             using (var dbContext = new TDSContext(ConnectionType.Primary, commandLog: false))
             {
-                // The inner join drops edits whose CalendarID matches no calendar. The array is
+                // The inner join drops edits whose CalendarID is not among the wanted calendars. The array is
                 // filled here, while the context is still open.
                 var itms = await (from p in dbContext.DO_CalendarDayEdits
-                            join q in dbContext.DO_Calendars on p.CalendarID equals q.Id
-                            where q.DOF.SchoolID.Equals(schoolId)
+                            join id in SchoolCalendarIds(dbContext, schoolId, calendarId) on p.CalendarID equals id
                             select p)
                 .ToArrayAsync();
 
@@ -46,18 +54,33 @@
             return calData.ToArray();
         }
 
-        public async Task<int> GetCalendarDayEditCount(int schoolId, int requestorId)
+        public Task<int> GetCalendarDayEditCount(int schoolId, int requestorId) =>
+            GetCalendarDayEditCount(schoolId, requestorId, calendarId: null);
+
+        /// <summary>
+        /// Method to count the Calendar Day Edits of one calendar of a school
+        /// </summary>
+        /// <param name="schoolId">School Id of the team</param>
+        /// <param name="requestorId">User Id of the requestor</param>
+        /// <param name="calendarId">Calendar Id; null covers every calendar of the school</param>
+        public async Task<int> GetCalendarDayEditCount(int schoolId, int requestorId, int? calendarId)
         {
             await DataAccessSecurity.CheckSchoolAccess(schoolId, requestorId);
 
             using var dbContext = new TDSContext(ConnectionType.Primary, commandLog: false);
 
-            // Uses the same join and school filter as GetCalendarDayEdit, so this count matches
-            // that list's length; change both together.
+            // Joins to the same calendars as GetCalendarDayEdit, so for equal arguments this count
+            // matches that list's length.
             return await (from p in dbContext.DO_CalendarDayEdits
-                              join q in dbContext.DO_Calendars on p.CalendarID equals q.Id
-                              where q.DOF.SchoolID.Equals(schoolId)
+                              join id in SchoolCalendarIds(dbContext, schoolId, calendarId) on p.CalendarID equals id
                               select p).CountAsync();
         }
+
+        // Ids of the school's calendars, narrowed to one when calendarId is given. A calendar of
+        // another school yields no id. Not run by itself: it becomes part of the query that joins to it.
+        private static IQueryable<int> SchoolCalendarIds(TDSContext dbContext, int schoolId, int? calendarId) =>
+            from q in dbContext.DO_Calendars
+            where q.DOF.SchoolID.Equals(schoolId) && (calendarId == null || q.Id == calendarId)
+            select q.Id;
     }
 }
